Every time the main menu opens, the player has to sit through the full intro. The welcome text, bottom bar, extras and achievements buttons all wait 1.5 s before they start animating, and in demo builds the buy button waits 2 s. There is no way to hurry this along, even when coming back to the menu for the tenth time.

Pressing any key, clicking or tapping during the intro should snap all of these elements straight to their final state. The designer also needs a way to turn this behaviour off in the inspector. Nothing should change for players who simply wait.

Today the menu intro is a set of independent DOTween tweens, started in `Awake` and `Start` and thrown away as soon as they are created.

`Awake` parks `BottomBar` at y = -125. In demo mode it also zeroes the buy button's `CanvasGroup` alpha and fades it to 1 over 1 s after a 2 s delay. `Start` then sets several elements to their starting values:

- `btExtras` alpha goes to 0.
- `edWelcomeBack` becomes fully transparent black.
- `edWelcome` is scaled to zero.
- `btAchievements` alpha goes to 0, when achievements are enabled.

Each of these gets a tween delayed by 1.5 s: the extras button fades to 1, the welcome backdrop to 0.4, the welcome text scales back to one, and the bottom bar slides to y = 75. `Update` is empty. Nothing in the class keeps a handle to any of these tweens, so nothing can act on them once they are running.

That lack of a handle is the cause of the gap. The intro cannot be skipped because the class has nothing to skip. Once `Start` returns, the only way the menu reaches its final layout is by waiting out the delays. Take one example: at 0.5 s after `Start`, the bottom bar is still at -125, `btExtras` is at alpha 0 and the welcome text is at scale 0. Pressing a key changes none of that. In a demo build the buy button is not fully visible until 3 s have passed (2 s of delay plus 1 s of fade).

The fix is to record the intro tweens as they are created and to react to input while any of them are still alive. I will keep a private `List<Tween>` initialised at its declaration. It has to exist before `Awake` runs, because the buy-button tween is created there rather than in `Start`. This needs `System.Collections.Generic`, which the file does not import yet.

Each tween creation is wrapped in a small private helper. The helper adds the tween to the list and returns it, so the existing fluent chains stay exactly as they are: the same durations, delays, eases and targets. I prefer this to rebuilding the intro as a single DOTween `Sequence`. A sequence would change the timing model: the buy button's 2 s delay and the 1.5 s group would have to be re-expressed as insertions. It would also make the demo branch and the achievements branch assemble the sequence differently. Wrapping keeps each tween's behaviour identical when nobody skips.

A second option the code suggests is to call DOTween's global complete on the affected targets. That would also complete any other tween on those objects that some other code may start later, such as a dialog animating the same canvas group. A list limited to what `Awake` and `Start` created is narrower and safer.

`Update` gets the watching logic, and it returns immediately when the list is empty, so there is no per-frame cost after the intro. When the list is not empty, it first drops tweens that are no longer active. With autokill on, which is DOTween's default and is not overridden here, a tween that reaches its end is killed. Calling `Complete` on a killed tween would only produce a warning.

Then, if skipping is enabled and something is still pending, it checks for input. `Input.anyKeyDown` covers the keyboard and mouse buttons. I also look for a touch in its `Began` phase, so a tap counts on devices where touches are not simulated as mouse clicks. On skip, every tween that is still active is completed and the list is cleared.

Completing a tween that is still inside its delay sends it to its end position. The start values were already set in `Awake` and `Start` before the tweens were created, so the completed state is exactly what the natural run would have produced.

The skip action itself is a public `SkipIntro` method, for two reasons. A designer can wire it to a button or to a full-screen click catcher without touching `Update`. The existing test harness drives the menu by pressing public methods by name, as it already does for `Play`, `Options`, `ChangePlayer` and `Quit`, so a test can trigger the skip directly. The inspector toggle `skipIntroOnInput` defaults to true, and it only governs the automatic input check; calling `SkipIntro` explicitly always works.

Consider the same example under the new code. At 0.5 s a key press completes everything pending: `BottomBar.anchoredPosition.y` becomes 75, `btExtras` alpha becomes 1, `edWelcomeBack` alpha becomes 0.4, `edWelcome` scale becomes one and, when enabled, `btAchievements` alpha becomes 1. In a demo build the buy button jumps to alpha 1 at that moment instead of at 3 s. If nobody presses anything, the tweens run to the same values at the same times as today, and the list empties itself as they are killed.

Some edge cases:

- When achievements are disabled, or the build is not a demo, the corresponding tween is never created and never tracked, so there is nothing extra to complete.
- If the create-player dialog opens because the player list is empty, typing a name counts as input. That completes the intro, which is harmless: it only puts the background menu into its final layout.
- A click that skips the intro can also land on a menu button. That is no different from today, where the buttons exist even while transparent. Input blocking through `SetBlockedUITickCount(2)` is left exactly as it is.
- The intro sound is a MasterAudio call with its own 1.5 s delay, not a tween. I leave it on its schedule rather than guess how a delayed sound would be cancelled. The request is about the visual elements.

Some comments become inaccurate and need rewording. The `Awake` comment says `Start` slides the bar up after the intro delay, and the demo comment states the 2 s delay as fixed. Both should mention that skipping ends the motion at once. The comment on `Update` should no longer suggest the method does nothing. The handlers and fields that other code assigns or calls keep their names and signatures. `FixedUpdate`'s rebuilding of the welcome text is unaffected, because it sets the text, not the scale.

A test should pin down the following:

- Right after the menu starts, pressing `MainMenu.SkipIntro` leaves `BottomBar` at y = 75, `btExtras` alpha at 1, `edWelcome` at scale one and `edWelcomeBack` alpha at 0.4.
- A second call, after everything has finished, changes nothing and does not throw.
- In a demo configuration the buy button's alpha is 1 immediately after the skip.
- With `skipIntroOnInput` turned off, a key press during the intro leaves the elements at their starting values until the delays elapse.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine.UI;
 
@@ -35,6 +36,13 @@
     public RectTransform btQuit;
     public RectTransform btMoreGames;
 
+    [Header("Intro")]
+    // When set, any key press, mouse click or touch during the intro jumps every intro tween to its end.
+    public bool skipIntroOnInput = true;
+
+    // Tweens started by Awake and Start for the intro; emptied once they have all finished or been skipped.
+    private readonly List<Tween> introTweens = new List<Tween>();
+
     void Awake()
     {
         instance = this;
@@ -42,15 +50,17 @@
         // The version label is visible only when cheats are enabled.
         this.BuildVersion.gameObject.SetActive(Main.main.IsCheatEnabled());
 
-        // Parked below the screen; Start slides it up to y = 75 after the intro delay.
+        // Parked below the screen; Start slides it up to y = 75 after the intro delay, or at once
+        // when the intro is skipped.
         this.BottomBar.anchoredPosition = new Vector2(0, -125);
 
-        // In demo mode the buy button fades in over 1 s after a 2 s delay; otherwise it is hidden.
+        // In demo mode the buy button fades in over 1 s after a 2 s delay (or at once when the intro
+        // is skipped); otherwise it is hidden.
         if(Main.main.Config.Demo)
         {
             this.btBuy.gameObject.SetActive(true);
             this.btBuy.GetComponent<CanvasGroup>().alpha = 0;
-            this.btBuy.GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(2);
+            this.TrackIntro(this.btBuy.GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(2));
         }
         else
         {
@@ -90,21 +100,22 @@
         }
 
         this.btExtras.GetComponent<CanvasGroup>().alpha = 0;
-        this.btExtras.GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(1.5f).SetEase(Ease.OutSine);
+        // Every intro tween is tracked so that input during the intro can jump them all to their end.
+        this.TrackIntro(this.btExtras.GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(1.5f).SetEase(Ease.OutSine));
 
         this.edWelcomeBack.color = new Color(0, 0, 0, 0);
-        this.edWelcomeBack.DOFade(0.4f, 0.2f).SetDelay(1.5f);
+        this.TrackIntro(this.edWelcomeBack.DOFade(0.4f, 0.2f).SetDelay(1.5f));
 
         this.edWelcome.transform.localScale = new Vector3(0, 0, 1);
-        this.edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(1.5f);
-
-        this.BottomBar.DOAnchorPosY(75, 1).SetDelay(1.5f).SetEase(Ease.OutSine);
+        this.TrackIntro(this.edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(1.5f));
+
+        this.TrackIntro(this.BottomBar.DOAnchorPosY(75, 1).SetDelay(1.5f).SetEase(Ease.OutSine));
 
         if (Main.main.Config.UseAchievements)
         {
             this.btAchievements.gameObject.SetActive(true);
             this.btAchievements.alpha = 0;
-            this.btAchievements.DOFade(1, 0.5f).SetDelay(1.5f);
+            this.TrackIntro(this.btAchievements.DOFade(1, 0.5f).SetDelay(1.5f));
         }
         else
         {
@@ -136,11 +147,43 @@
         }
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame; while the intro is still playing it watches for input to skip it.
 	public void Update ()
     {
-		
+        if (this.introTweens.Count == 0)
+        {
+            return;
+        }
+
+        // Forget tweens that have finished on their own; DOTween kills them on completion.
+        this.introTweens.RemoveAll(t => !t.IsActive());
+
+        if (this.skipIntroOnInput && this.introTweens.Count > 0 && IsSkipInput())
+        {
+            this.SkipIntro();
+        }
 	}
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down, or a new touch begins.
+    /// </summary>
+    private static bool IsSkipInput()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void FixedUpdate()
     {
@@ -150,6 +193,32 @@
         
     }
 
+    /// <summary>
+    /// Jumps every intro tween that is still waiting or running to its end state, so the menu is
+    /// shown at once. Does nothing when the intro has already finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        foreach (Tween tween in this.introTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+        }
+
+        this.introTweens.Clear();
+    }
+
+    /// <summary>
+    /// Remembers an intro tween so SkipIntro can complete it; returns it unchanged.
+    /// </summary>
+    private Tween TrackIntro(Tween tween)
+    {
+        this.introTweens.Add(tween);
+        return tween;
+    }
+
     public void ChangePlayer()
     {
         Dialogs.ShowDialog(this.formPlayers);
